The about window decides whether to hide each of its two info line labels with the same emptiness test written out four times, and the last copy also carries a stray early exit. State that rule once, so both lines are certain to follow it and a later change cannot miss a copy. What the window shows must stay exactly as it is today.

In the detailed branch of the constructor, each info line is filled in two steps: the label text comes from Translator and is tested for emptiness, then the value text is fetched and tested the same way. Both tests end in the same action, collapsing the label, so tbLine1 and tbLine2 each have two statements that set Visibility.Collapsed. The rule is really one sentence: a label is hidden when either its own text or its value is empty. Nowhere is it stated like that, and a reader has to compare four near-identical conditions to find out that the value tests also target the label and not the value element.

The last condition also contains a return that its three siblings lack. It looks meaningful, but it is the final statement of the branch, and after the if/else the constructor ends. Leaving early therefore skips nothing today. It would matter only if someone added code below it, which would then silently not run whenever the second value is empty. Dropping it is safe and removes that trap.

I want a small static helper, CollapseIfIncomplete, that takes the label element and the two texts and holds the combined condition. The constructor then assigns both texts of a line and calls it once per line. I could go further and let a helper do the Translator lookups as well, building the value key from the label key. That would hide the literal keys such as "about.line1Value" from a text search, and it would tie the helper to a concrete control type. Taking a UIElement and plain strings needs nothing beyond System.Windows, and the keys stay readable where they are used.

Two inputs show that the result holds. With the label "Support" and the value "", the present first test is false and the second collapses tbLine1; in the helper the first operand is false, the second is true, and tbLine1 collapses. With the label "" and the value "Team", the first test collapses tbLine1 now, and the helper does the same through its first operand. In both cases tbLine1Value keeps its own visibility, as it does today. I keep that deliberately, and the helper's comment should say that only the label is hidden, because the current remark about collapsing the line promises slightly more. When both texts are filled, the helper must leave Visibility alone and not set it to Visible, so that whatever the markup defines still applies.

The callers are unaffected: the main window opens this with details and reaches these lines, while application start passes false and goes to the close timer. A test should pin down the four combinations of empty and filled label and value for each line, checking that the label collapses in three of them and is untouched in the fourth, and that the value element never changes visibility. Such a test has to run on an STA thread and probably needs control over what Translator returns.

@@ -42,15 +42,12 @@
                 else { tbDeveloperValue.Text = @"Lukas Muster & Jonas Beispiel"; };
 
                 tbLine1.Text = Translator.Get("about.line1");
-                // An empty translation collapses the line instead of leaving a blank row.
-                if (tbLine1.Text.Equals("")) { tbLine1.Visibility = Visibility.Collapsed; }
                 tbLine1Value.Text = Translator.Get("about.line1Value");
-                if (tbLine1Value.Text.Equals("")) { tbLine1.Visibility = Visibility.Collapsed; }
+                CollapseIfIncomplete(tbLine1, tbLine1.Text, tbLine1Value.Text);
 
                 tbLine2.Text = Translator.Get("about.line2");
-                if (tbLine2.Text.Equals("")) { tbLine2.Visibility = Visibility.Collapsed; }
                 tbLine2Value.Text = Translator.Get("about.line2Value");
-                if (tbLine2Value.Text.Equals("")) { tbLine2.Visibility = Visibility.Collapsed; return; }
+                CollapseIfIncomplete(tbLine2, tbLine2.Text, tbLine2Value.Text);
             }
             else
             {
@@ -58,6 +55,19 @@
                 // Only the plain splash closes itself; the detailed window never starts this
                 // timer.
                 StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Blendet die Bezeichnung einer Infozeile aus, wenn ihr Text oder der zugehörige Wert leer ist.
+        /// </summary>
+        private static void CollapseIfIncomplete(UIElement label, string labelText, string valueText)
+        {
+            // Only the label is collapsed; the value element keeps its visibility. A complete line
+            // is left as the markup defines it.
+            if (labelText.Equals("") || valueText.Equals(""))
+            {
+                label.Visibility = Visibility.Collapsed;
             }
         }
 
